RoundedTitleAndDescriptionVerticalCell reports three kinds of tap, but it listens for them in two different ways. The row goes through the Android listener interface, which makes the cell itself a public click listener, while the two images use ordinary C# events. The callbacks are also bare public fields. Please make tap reporting uniform and idiomatic C#, so that it can be read in one place. The cell should stop being a click listener and lose its public OnClick. Assigning the callbacks must work as before, and each must still receive the cell's layout position.

The cell has one small job around taps: when the row, the left image or the right image is tapped, it calls the matching callback with LayoutPosition. Today that job is spread over two mechanisms. The row is hooked up with ItemView.SetOnClickListener(this), which forces the class to implement View.IOnClickListener and to carry a public OnClick(View). The images are hooked up with Click += and a private named handler each. All three end in the same one-line call, so the difference in wiring suggests a difference in behaviour that does not exist.

The listener interface is the more awkward half. It is the Java way of receiving a click, and in C# it leaks an implementation detail: anyone holding a cell can call OnClick with any view, and the method ignores that argument and reports a row tap. Passing it the right image view, for instance, would raise OnRowClicked and not OnRightImageClicked. The Click event on View covers the same need without putting anything on the public surface, and the constructor already uses it for the images.

So I subscribe to Click for all three views, side by side in the constructor, with a lambda that forwards to the callback. The sender and event arguments are unused in every case, so separate named methods buy nothing. The other way to make things uniform is to give all three views this as their listener and branch on the view inside OnClick. That keeps the interface, but it adds a dispatch step and identity comparisons to recover something the subscription already knows, so I prefer events.

The callbacks OnRowClicked, OnLeftImageClicked and OnRightImageClicked are public mutable fields, and I turn them into auto-properties with a getter and a setter. It is the usual C# shape for public state, and it belongs to the same tidy-up because these members are the public half of tap reporting. I do not make them C# events. HierarchyAssetsAdapter assigns OnRowClicked with a plain =, which an event would reject from outside the class. Plain assignment is also the right meaning for a recycled holder, because each bind should replace the previous handler and not stack another one on top.

The lambdas have to read both the callback and LayoutPosition at the moment of the tap. The constructor runs before a caller has any chance to assign a callback, so copying the delegate there would capture null for good. Writing OnRowClicked?.Invoke(LayoutPosition) inside the lambda body avoids that, because it goes through the captured instance on each tap. The existing remark that the layout position can differ from the adapter position while updates are pending is still true and useful, so it moves next to the subscriptions.

Take a cell at layout position 3 with OnRowClicked assigned. Under the present lines a row tap enters OnClick and invokes the callback with 3; under the new lines the lambda invokes it with 3 as well, and the adapter looks up items[3].AssetId either way. Now take a tap on the left image of the same cell while OnLeftImageClicked is null. Today LeftImageView_Click does nothing because of the null-conditional call, and the new lambda does nothing for the same reason. The image still has its own click subscription, so the tap is not reported as a row tap in either version.

What a caller could notice is narrow. The type no longer converts to View.IOnClickListener, and OnClick is gone. The adapter only needs Create, Configuration, the row callback and the views, so it should be unaffected, but a search for code that passes this cell as a listener still has to be done. Turning fields into properties keeps reads and assignments compiling; only passing one by ref or out would break, which is improbable for a callback. Anything built against the old fields needs a rebuild.

A device or instrumented test should pin down that PerformClick on the row and on each image raises only its own callback, with the current layout position. It should also assign a callback after the cell is created, replace it with a second one, and check that only the second runs. Tapping with no callback assigned should stay harmless.

@@ -10,16 +10,18 @@
 
 namespace BrilaNor.XNative.Droid.Viewholders
 {
-    public class RoundedTitleAndDescriptionVerticalCell : RecyclerView.ViewHolder, View.IOnClickListener
+    public class RoundedTitleAndDescriptionVerticalCell : RecyclerView.ViewHolder
     {
         public readonly TextView TitleLabel;
         public readonly TextView DescriptionLabel;
         readonly ImageView LeftImageView;
         public readonly ImageView RightImageView;
 
-        public Action<int> OnRowClicked;
-        public Action<int> OnLeftImageClicked;
-        public Action<int> OnRightImageClicked;
+        // The callbacks are looked up on each tap, so they can be assigned after creation and
+        // replaced on every bind. A tap without a callback is ignored.
+        public Action<int> OnRowClicked { get; set; }
+        public Action<int> OnLeftImageClicked { get; set; }
+        public Action<int> OnRightImageClicked { get; set; }
 
         public TitleAndDescriptionCellConfiguration Configuration
         {
@@ -46,28 +48,12 @@
             LeftImageView = ItemView.FindViewById<ImageView>(Resource.Id.titleAndDescriptionLeftImageView);
             RightImageView = ItemView.FindViewById<ImageView>(Resource.Id.titleAndDescriptionRightImageView);
 
-            // Image taps go to their own handlers and are reported apart from row taps.
-            LeftImageView.Click += LeftImageView_Click;
-            RightImageView.Click += RightImageView_Click;
-
-            ItemView.SetOnClickListener(this);
-        }
-
-        public void OnClick(View view)
-        {
-            // LayoutPosition is the position in the current layout, which can differ from the
-            // adapter position while updates are pending.
-            OnRowClicked?.Invoke(LayoutPosition);
-        }
-
-        private void LeftImageView_Click(object sender, EventArgs e)
-        {
-            OnLeftImageClicked?.Invoke(LayoutPosition);
-        }
-
-        private void RightImageView_Click(object sender, EventArgs e)
-        {
-            OnRightImageClicked?.Invoke(LayoutPosition);
+            // Image taps are reported apart from row taps. LayoutPosition is read on each tap: it is
+            // the position in the current layout, which can differ from the adapter position while
+            // updates are pending.
+            ItemView.Click += (sender, e) => OnRowClicked?.Invoke(LayoutPosition);
+            LeftImageView.Click += (sender, e) => OnLeftImageClicked?.Invoke(LayoutPosition);
+            RightImageView.Click += (sender, e) => OnRightImageClicked?.Invoke(LayoutPosition);
         }
     }
 }
